In a 1v1 game, where the two bases start is fixed by the map. Three of the 2v2 maps always give diagonal starts, and the other two maps concerned choose at random, so nobody can ask for a side-by-side start on a given map or rule out the random pick. Whoever requests a map should be able to say which 1v1 base arrangement they want: sides, diagonal, or a random one of all three. Without a request, every map must behave as today. 2v2 games, the side-only diamond map and the tutorial keep their own setup.

GetMap takes only a LevelData.MapType and hands it to one builder per map. Each builder except the tutorial one does two jobs that matter here: it tells MapGeneration.instance where the bases go, and it returns the list of capture points. The caller has a say in either of them only through the map type. That is the gap: the point layout and the 1v1 base arrangement are welded together, although the calls that place the bases are already separate methods on MapGeneration.

The welding differs per map. GetMapScattered2v2, GetMapThreeCloseCP2v2 and GetMapCloseCPLines2v2 all look at LevelData.instance.teamMode, call SetBasePositionsAllOver for twoVStwo, and otherwise call SetOppositeDiagonalPositions1v1. GetMapTwoCloseCPDiamondMiddle2v2 has the same shape but ends in SetMiddleOrSideOrDiagonalPositions1v1. GetMapDiamondMiddleLine1v1 does not read the team mode and goes straight to SetMiddleOrSidePositions1v1, which its comment describes as side or top/bottom with equal odds.

So two kinds of wish cannot be met. Someone who wants the bases at the sides on ThreeCloseCP2v2 can never have it, because the only 1v1 branch is the diagonal one. Someone who wants a predictable start on DiamondMiddleLine1v1 can only ask again and hope, because the choice is made inside the call. Both matter for a match where the starting distance and the nearest points decide the opening.

I give GetMap a second parameter, baseLayout, of a small public enum BaseLayout1v1 nested in MapSetups. Its values are MapDefault, Sides, Diagonal and AnyOfThree. The last three correspond to placement calls the builders already rely on, so I need nothing new from MapGeneration. I leave out a value for top/bottom alone: the methods I can rely on here offer it only as part of a random pick, and an option that sometimes does something else would be worse than no option.

The parameter is optional and defaults to MapDefault. I know that MapGeneration calls MapSetups.GetMap(mapType) and that a battle test calls it with LevelData.MapType.CloseCPLines2v2, each with a single argument. Both keep compiling and get the map's own arrangement. The public builders get the same optional parameter, so a direct call without arguments also stays valid. The one form that would not carry over is converting a method to a delegate with the old signature; I think that is unlikely here, but a quick search should confirm it.

An alternative would be a static field on MapSetups that the builders consult. It would leave the signatures alone, but the choice would then outlive the request and leak into the next map built. These calls already change shared state on MapGeneration.instance, and I do not want a second hidden input beside it. Another route is to let the caller run a placement method after GetMap returns. That makes every caller repeat the twoVStwo check, and it spends a random pick that is then thrown away.

The selection itself goes into one private helper, SetRequestedBaseLayout1v1. It calls the matching placement method and returns true, or returns false for MapDefault without touching MapGeneration.instance. Each 2v2 builder then turns its plain else into an else if on the negated result, and the call that was there remains as the body. I like this because the map's own arrangement still stands in the map's own builder, where a reader looks for it, and does not move into a table somewhere else.

The team mode check stays first. In a twoVStwo game the first branch runs, the helper is never reached, and the requested arrangement has no effect. That is deliberate: the request names a place for two bases, while the 2v2 setup spreads them all over. Letting a 1v1 arrangement through there would probably leave some of the bases badly placed. The comment on the enum says that it concerns 1v1 games, and the comment on GetMap says that 2v2 games ignore it.

Take ThreeCloseCP2v2 with a team mode other than twoVStwo. At present GetMap reaches the else branch and calls SetOppositeDiagonalPositions1v1, whatever the caller would prefer. With BaseLayout1v1.Sides the helper calls SetSideBasePositions1v1 and returns true, the negated condition is false, and the diagonal call is skipped. With no second argument the helper returns false, the condition is true, and the diagonal call runs as it does now.

Now take DiamondMiddleLine1v1. At present every request runs SetMiddleOrSidePositions1v1, so about half of them start at the sides and the rest at top and bottom. With Sides, every request runs SetSideBasePositions1v1 and the outcome is fixed. With Diagonal it yields a start this map never offers today. This builder has no team mode check, so the request applies there in every mode, just as its current placement does.

Two map types take no part. DiamondMiddleLine1v1Side carries the side arrangement in its very name, and overriding it would make that type mean nothing. The tutorial is a scripted setting, probably with steps that assume known positions, so I do not want a stray argument to move anything there. Their calls in GetMap stay without an argument, and the summary of GetMap names both exceptions so that nobody takes the silence for a bug.

The fallback at the end of GetMap needs care as well. An unmatched type logs its message and returns the Scattered2v2 layout. If I left that call without the argument, a request for Sides would be honoured on a real Scattered2v2 and dropped on the fallback, which is a needless difference between two ways into the same builder. I pass baseLayout on there too. An enum value outside the four names makes the helper return false, so it behaves like MapDefault.

Some comments would become wrong and have to follow. The one in GetMapScattered2v2 says that any mode other than twoVStwo gets the diagonal slots, which now holds only when nothing else is requested. The summary of GetMapTwoCloseCPDiamondMiddle2v2 calls it the only map that can pick any of three arrangements, and that becomes a statement about its default. The summary of GetMapDiamondMiddleLine1v1 says it always uses side or top/bottom, which needs the same qualification.

A test should pin down the defaults first: one argument and an explicit MapDefault lead to the same placement call on each map. Then Sides on a 1v1 ThreeCloseCP2v2 should give side bases, and the same request under twoVStwo should still give the all-over setup. Repeating Sides on DiamondMiddleLine1v1 should never give top/bottom. The returned points do not depend on the request, so the list length should match with and without it. What a test cannot settle is whether a newly possible start sits too close to a capture point; that still has to be checked by playing those combinations.

@@ -16,32 +16,47 @@
     public static MapSetups instance;
 
     /// <summary>
+    /// Where the two bases go in a 1v1 game. MapDefault keeps the arrangement each builder picks for
+    /// its own map. AnyOfThree picks at random between side, top/bottom and diagonal.
+    /// </summary>
+    public enum BaseLayout1v1
+    {
+        MapDefault,
+        Sides,
+        Diagonal,
+        AnyOfThree
+    }
+
+    /// <summary>
     /// Picks the layout builder for mapType. Each builder also writes into MapGeneration.instance,
     /// so calling this changes that object's state even before the list is used. A type not matched
     /// here logs a message and falls back to the Scattered2v2 layout, including its base setup.
-    /// </summary>
-    public static List<SectorParameters> GetMap(LevelData.MapType mapType)
+    /// baseLayout overrides where the map puts its 1v1 bases. The 2v2 maps ignore it in a twoVStwo
+    /// game, and DiamondMiddleLine1v1Side and Tutorial always ignore it. It never changes the
+    /// returned capture points.
+    /// </summary>
+    public static List<SectorParameters> GetMap(LevelData.MapType mapType, BaseLayout1v1 baseLayout = BaseLayout1v1.MapDefault)
     {
         
         if (mapType == LevelData.MapType.Scattered2v2)
         {
-            return GetMapScattered2v2();
+            return GetMapScattered2v2(baseLayout);
         }
         else if (mapType == LevelData.MapType.ThreeCloseCP2v2)
         {
-            return GetMapThreeCloseCP2v2();
+            return GetMapThreeCloseCP2v2(baseLayout);
         }
         else if (mapType == LevelData.MapType.CloseCPLines2v2)
         {
-            return GetMapCloseCPLines2v2();
+            return GetMapCloseCPLines2v2(baseLayout);
         }
         else if (mapType == LevelData.MapType.TwoCloseCPDiamondMiddle2v2)
         {
-            return GetMapTwoCloseCPDiamondMiddle2v2();
+            return GetMapTwoCloseCPDiamondMiddle2v2(baseLayout);
         }
         else if (mapType == LevelData.MapType.DiamondMiddleLine1v1)
         {
-            return GetMapDiamondMiddleLine1v1();
+            return GetMapDiamondMiddleLine1v1(baseLayout);
         }
         else if (mapType == LevelData.MapType.DiamondMiddleLine1v1Side)
         {
@@ -57,19 +72,45 @@
 
         //default map
         Debug.Log("BUG in map building, returning default map");
-        return GetMapScattered2v2();
-    }
-
-    public static List<SectorParameters> GetMapScattered2v2()
-    {
-
-        // Any team mode other than twoVStwo gets the two diagonal 1v1 slots. This needs both
-        // LevelData.instance and MapGeneration.instance.
+        return GetMapScattered2v2(baseLayout);
+    }
+
+    /// <summary>
+    /// Sets the two 1v1 base slots for a requested arrangement and returns true. For MapDefault it
+    /// returns false and leaves MapGeneration.instance alone, so that the builder can apply the
+    /// arrangement that belongs to its map.
+    /// </summary>
+    private static bool SetRequestedBaseLayout1v1(BaseLayout1v1 baseLayout)
+    {
+        if (baseLayout == BaseLayout1v1.Sides)
+        {
+            MapGeneration.instance.SetSideBasePositions1v1();
+            return true;
+        }
+        else if (baseLayout == BaseLayout1v1.Diagonal)
+        {
+            MapGeneration.instance.SetOppositeDiagonalPositions1v1();
+            return true;
+        }
+        else if (baseLayout == BaseLayout1v1.AnyOfThree)
+        {
+            MapGeneration.instance.SetMiddleOrSideOrDiagonalPositions1v1();
+            return true;
+        }
+
+        return false;
+    }
+
+    public static List<SectorParameters> GetMapScattered2v2(BaseLayout1v1 baseLayout = BaseLayout1v1.MapDefault)
+    {
+
+        // Any team mode other than twoVStwo gets the requested 1v1 slots, or the two diagonal ones
+        // if none were requested. This needs both LevelData.instance and MapGeneration.instance.
         if (LevelData.instance.teamMode == LevelData.TeamMode.twoVStwo)
         {
             MapGeneration.instance.SetBasePositionsAllOver();
         }
-        else
+        else if (!SetRequestedBaseLayout1v1(baseLayout))
         {
             MapGeneration.instance.SetOppositeDiagonalPositions1v1();
         }
@@ -104,14 +145,14 @@
     /// <summary>
     /// Same base and battlestation setup as Scattered2v2, with 13 points and none randomized.
     /// </summary>
-    public static List<SectorParameters> GetMapThreeCloseCP2v2()
+    public static List<SectorParameters> GetMapThreeCloseCP2v2(BaseLayout1v1 baseLayout = BaseLayout1v1.MapDefault)
     {
 
         if (LevelData.instance.teamMode == LevelData.TeamMode.twoVStwo)
         {
             MapGeneration.instance.SetBasePositionsAllOver();
         }
-        else
+        else if (!SetRequestedBaseLayout1v1(baseLayout))
         {
             MapGeneration.instance.SetOppositeDiagonalPositions1v1();
         }
@@ -146,14 +187,14 @@
     /// Has 12 points, so a 13th child stays hidden. The wave-mode battlestation is at (0, -12)
     /// instead of the (0, -17) used by four of the seven maps.
     /// </summary>
-    public static List<SectorParameters> GetMapCloseCPLines2v2()
+    public static List<SectorParameters> GetMapCloseCPLines2v2(BaseLayout1v1 baseLayout = BaseLayout1v1.MapDefault)
     {
 
         if (LevelData.instance.teamMode == LevelData.TeamMode.twoVStwo)
         {
             MapGeneration.instance.SetBasePositionsAllOver();
         }
-        else
+        else if (!SetRequestedBaseLayout1v1(baseLayout))
         {
             MapGeneration.instance.SetOppositeDiagonalPositions1v1();
         }
@@ -184,17 +225,17 @@
         return mapParamters;
     }
     /// <summary>
-    /// The only map whose 1v1 setup can pick any of the three 1v1 layouts. It has 12 points, none
-    /// randomized.
-    /// </summary>
-    public static List<SectorParameters> GetMapTwoCloseCPDiamondMiddle2v2()
+    /// The only map whose default 1v1 setup can pick any of the three 1v1 layouts. It has 12 points,
+    /// none randomized.
+    /// </summary>
+    public static List<SectorParameters> GetMapTwoCloseCPDiamondMiddle2v2(BaseLayout1v1 baseLayout = BaseLayout1v1.MapDefault)
     {
 
         if (LevelData.instance.teamMode == LevelData.TeamMode.twoVStwo)
         {
             MapGeneration.instance.SetBasePositionsAllOver();
         }
-        else
+        else if (!SetRequestedBaseLayout1v1(baseLayout))
         {
             MapGeneration.instance.SetMiddleOrSideOrDiagonalPositions1v1();
         }
@@ -223,13 +264,16 @@
         return mapParamters;
     }
     /// <summary>
-    /// Never reads the team mode. It always sets the two 1v1 slots, either side or top/bottom with
-    /// equal odds.
-    /// </summary>
-    public static List<SectorParameters> GetMapDiamondMiddleLine1v1()
-    {
-
-        MapGeneration.instance.SetMiddleOrSidePositions1v1();
+    /// Never reads the team mode. It always sets the two 1v1 slots: the requested ones, or by
+    /// default either side or top/bottom with equal odds.
+    /// </summary>
+    public static List<SectorParameters> GetMapDiamondMiddleLine1v1(BaseLayout1v1 baseLayout = BaseLayout1v1.MapDefault)
+    {
+
+        if (!SetRequestedBaseLayout1v1(baseLayout))
+        {
+            MapGeneration.instance.SetMiddleOrSidePositions1v1();
+        }
 
         //battlestation position
         MapGeneration.instance.battlestationPosXWaveMode = 0f;
